RemoveStandaloneFaces takes out every face whose edges are all lamina, wherever it sits. On a model whose main body is itself made of unconnected triangles, that can wipe out the body along with the stray debris. Callers need a way to ask that the shell with the most faces be left alone while stray faces elsewhere are still removed. Existing calls must behave as they do today.

RemoveStandaloneFaces treats a face as standalone when every one of its edges is lamina, and a face with no edges also qualifies. That is a good test for debris, but it says nothing about how much of the model the face belongs to. If the main shell is a set of triangles that have not been sewn together, each of them passes the test just as a stray triangle does, and the caller has no means of protecting them. The loop already works out which shell has the most faces and stores its index in lSkipShell, a name that suggests skipping was intended, yet nothing in that loop consults it before going through a shell's faces.

The index cannot simply be tested where it is computed now. The maximum is updated in the same pass that goes through the faces, so at shell i the code only knows the largest shell up to i. With shells of 3, 8 and 2 faces, shell 0 looks like the largest when it is visited and would be spared wrongly. I therefore settle lSkipShell in a short pass of its own and let the collecting loop skip that index when asked. The price is one extra GetPolyFaces call per shell, into the ShellFaceArray buffer that is already there. The alternative of collecting everything and then filtering out the largest shell's faces needs more bookkeeping for the same result.

The choice is an optional argument, bKeepLargestShell, placed after numDeleted and false by default. A call that passes only the out argument still compiles and collects the same faces in the same shell order, because the skip is taken only when the flag is true. Code built separately against the old signature has to be recompiled. I prefer this to protecting the largest shell always, since that would change the result for anyone who relies on every standalone face going.

Take two shells, the first with 8 unconnected triangles and the second with 3. Today all 11 faces qualify, so numDeleted should come out as 11 and the model is left with nothing. With the flag set, the first shell is passed over and only the 3 faces of the second are collected, so numDeleted is 3. Without the flag the answer remains 11. The strict comparison still decides ties: with two shells of 4 triangles each, the first one is kept. The flag protects the whole shell, so a model with a single shell loses nothing, even if that shell holds a few stray faces. The parameter description has to say so plainly.

A test should pin down the 8 and 3 case with and without the flag, and repeat it with the larger shell second, because that order is what a single combined pass would get wrong. A tie and a single-shell model are worth one check each. How unconnected triangles end up grouped into shells depends on how the model is built, so the test should confirm the shell count before it calls the method.

@@ -802,7 +802,9 @@
 		/// Find standalone faces and remove them from this IwPolyBrep.
 		/// </summary>
 		/// <param name="numDeleted">Number of standalone faces removed.</param>
-		public void RemoveStandaloneFaces(out int numDeleted)
+		/// <param name="bKeepLargestShell">When true, the shell with the most faces is left untouched,
+		/// even if it holds standalone faces. A model with a single shell then loses no faces.</param>
+		public void RemoveStandaloneFaces(out int numDeleted, bool bKeepLargestShell = false)
 		{
 			// A face counts as standalone when every one of its edges is lamina; a face with no
 			// edges also qualifies.
@@ -815,21 +817,31 @@
 			GetPolyShells(aShells);
 
 			// lSkipShell tracks the shell with the most faces. On a tie the earliest shell wins,
-			// because the comparison is strict.
+			// because the comparison is strict. It is settled before any face is collected, since
+			// the largest shell is only known once every shell has been counted.
 			int lMaxNumFaces = 0;
 			int lSkipShell = 0;
 
 			for(int i = 0; i < aShells.Size; i++)
 			{
+				aShells[i].GetPolyFaces(ShellFaceArray);
+				if(lMaxNumFaces < ShellFaceArray.Size)
+				{
+					lMaxNumFaces = ShellFaceArray.Size;
+					lSkipShell = i;
+				}
+			}
+
+			for(int i = 0; i < aShells.Size; i++)
+			{
+				if(bKeepLargestShell && i == lSkipShell)
+				{
+					continue;	//Caller wants the main body left alone
+				}
 				IwPolyShell pShell;
 				pShell = aShells[i];
 				pShell.GetPolyFaces(ShellFaceArray);
 				int lNumFaces = ShellFaceArray.Size;
-				if(lMaxNumFaces < lNumFaces)
-				{
-					lMaxNumFaces = lNumFaces;
-					lSkipShell = i;
-				}
 				for(int j = 0; j < lNumFaces; j++)
 				{
 					IwPolyFace pFace;
